Saving the end-of-run report does more work than it needs to. It runs after every provisioning run and in the tests. Each call builds a brand-new JSON serializer configuration, so the serializer has to work out the report's shape from scratch every time. Both reports are also first built as complete in-memory strings and only then copied into UTF-8 files. Saving should be cheaper and allocate less. The files must keep their names, their location and their exact bytes: UTF-8 without a byte-order mark, the same JSON layout and the same text lines.

Right now `Save` builds the text report in a `StringBuilder`. Several lines are added by string concatenation: the version header, the status line, the backup line and every error line. Each of those makes a temporary string before it reaches the builder. At the end the builder is turned into one string with `ToString()`, and `File.WriteAllText` encodes that string again. The JSON side is heavier. `JsonSerializer.Serialize(json, new JsonSerializerOptions { ... })` creates a fresh options instance on every call. That instance owns the serializer's metadata cache, so the contract for the anonymous report type and its nested step type is rebuilt by reflection on every save. The result is a complete UTF-16 string, which is then transcoded to UTF-8 by `WriteAllText`. Two `new UTF8Encoding(false)` instances are also allocated per call.

The biggest cost is the throwaway options, so I keep one static readonly `JsonSerializerOptions` with the same two settings, `WriteIndented` and `UnsafeRelaxedJsonEscaping`. Options become immutable after first use and are safe to share across threads. `Save` never changes them, and callers either keep one `ReportService` or create a new one each time, as the tests probably do, so sharing is correct. The shared instance pays the metadata cost once per process instead of once per report. A single static `UTF8Encoding(false)` replaces the per-call encodings for the text file.

For the writes, I serialize straight into a `FileStream` from `File.Create`. The `Stream` overload of `JsonSerializer.Serialize` writes UTF-8 directly and never emits a preamble. That removes both the intermediate string and the transcoding step. `File.Create` truncates an existing file just as `WriteAllText` does. Because of the millisecond timestamp in the name, that case should not arise anyway. For the text file, `StreamWriter.Write(StringBuilder)` writes the builder's chunks without first merging them into one string. The writer uses the shared no-BOM encoding. I considered dropping the builder and calling `writer.WriteLine` for every line. `TextWriter` has no interpolated-string handler, though, so each formatted line would allocate a full string. `StringBuilder.AppendLine` with an interpolation already formats in place, which is better. So the builder stays, and only the concatenations become chained `Append(...).AppendLine(...)` calls. For the version and the error items I use `Append(x).AppendLine()`, because that works whatever their exact types are. I also give the builder an initial capacity of 1024 so a typical report does not grow through several chunk reallocations. A report that runs longer simply grows as before.

The output must not change. `AppendLine()` and `StreamWriter` both use `Environment.NewLine`, so the line endings match. A string written to UTF-8 gives the same bytes whether it goes through `WriteAllText` or `StreamWriter`. Take a successful run with router name "r1": the text starts "Отчёт GarroTra " followed by the version, then "Роутер: r1 (...)", then the "Начало: ..." line, then "Итог: успешно". The Cyrillic bytes and the missing BOM are the same before and after. In the JSON, the serializer's UTF-8 writer and the UTF-16 path apply the same relaxed escaping. So `"status": "успешно"` stays literal Cyrillic, `duration_seconds` stays a number such as 12.3, and the property order follows the anonymous type as before.

There is one difference in failure behaviour. Before, the JSON string was finished before the file was opened. Now a serializer exception would leave a partial file. The object holds only strings, `DateTime` values, booleans and rounded finite doubles, so realistically nothing can throw there. I accept that.

Nothing else moves. The paths, names, the order of writing text then JSON, and the returned tuple all stay the same. The `ProvisioningExecutor` field and the test's deconstruction `var (text, json) = ...Save(result)` compile as they are. The file header still correctly says the files are UTF-8 without a byte-order mark.

A test should pin down what matters. The JSON file must not start with the bytes EF BB BF. It must parse with the expected `status`, `router` and `steps` values. The text file must not start with a BOM and must contain "Итог: " followed by the status and one "- " line per error. Calling `Save` twice in one process should give two valid JSON files, which shows the shared options survive reuse.

@@ -16,6 +16,12 @@
 /// </summary>
 public sealed class ReportService
 {
+    // Built once: JsonSerializerOptions caches the serialization metadata of every type it has seen,
+    // so a fresh instance per report would rebuild the contract of the report shape on every save.
+    private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+    // UTF-8 without a byte-order mark, used for the text file.
+    private static readonly UTF8Encoding Utf8NoBom = new(false);
+
     public (string TextPath, string JsonPath) Save(ProvisioningResult result)
     {
         // DoNotVerify returns the Documents path even when that folder doesn't exist yet.
@@ -31,14 +37,15 @@
         // Cancelled is tested before Success, so a stopped run is never reported as successful.
         var status = result.Cancelled ? "остановлен пользователем" : result.Success ? "успешно" : "с ошибками";
 
-        var text = new StringBuilder();
-        text.AppendLine("Отчёт GarroTra " + AppVersion.DisplayVersion);
+        // Pieces are appended separately so no intermediate concatenated strings are created.
+        var text = new StringBuilder(1024);
+        text.Append("Отчёт GarroTra ").Append(AppVersion.DisplayVersion).AppendLine();
         // A non-empty device label can only come from a present FinalState, which is why the
         // null-forgiving access holds.
         if (device.Length > 0) text.AppendLine($"Роутер: {device} ({result.FinalState!.Model}, QuatanoOS {result.FinalState.QuatanoOsVersion})");
         text.AppendLine($"Начало: {result.StartedUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}; окончание: {result.FinishedUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}; длительность: {result.FinishedUtc - result.StartedUtc:hh\\:mm\\:ss}");
-        text.AppendLine("Итог: " + status);
-        if (result.BackupPath.Length > 0) text.AppendLine("Резервная копия: " + result.BackupPath);
+        text.Append("Итог: ").AppendLine(status);
+        if (result.BackupPath.Length > 0) text.Append("Резервная копия: ").AppendLine(result.BackupPath);
         text.AppendLine();
         foreach (var step in result.Steps)
             text.AppendLine($"[{step.Status}] {step.Title} ({step.Duration:hh\\:mm\\:ss}): {step.Result}");
@@ -46,7 +53,7 @@
         {
             text.AppendLine();
             text.AppendLine("Ошибки:");
-            foreach (var error in result.Errors) text.AppendLine("- " + error);
+            foreach (var error in result.Errors) text.Append("- ").Append(error).AppendLine();
         }
 
         var json = new
@@ -58,8 +65,13 @@
         };
         var textPath = Path.Combine(root, name + ".txt");
         var jsonPath = Path.Combine(root, name + ".json");
-        File.WriteAllText(textPath, text.ToString(), new UTF8Encoding(false));
-        File.WriteAllText(jsonPath, JsonSerializer.Serialize(json, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }), new UTF8Encoding(false));
+        // The builder's chunks go straight to the file without first being copied into one string.
+        using (var writer = new StreamWriter(textPath, false, Utf8NoBom))
+            writer.Write(text);
+        // The serializer emits UTF-8 itself, so the JSON reaches the file without an intermediate
+        // UTF-16 string and, as before, without a byte-order mark.
+        using (var stream = File.Create(jsonPath))
+            JsonSerializer.Serialize(stream, json, JsonOptions);
         return (textPath, jsonPath);
     }
 }
